Every action in the privilege health controller spells out its own reply: the status code, the message, and the serialize-then-encrypt step for the data. The location-wise and state-wise actions also repeat each other almost word for word, including the forced status filter and the "No record found" answer. A change to the reply format or the filter has to be made in many places, and a missed one leaves clients with inconsistent answers.

Define each kind of reply once, and let both breakdowns follow one flow. Routes, inputs, status codes, messages and payloads must stay exactly as they are.

Each of the seven actions ends the same way. On success it builds a CommonDataOut whose Data is the result run through JsonConvert.SerializeObject and then EncryptAPIData_unicode, with StatusCode 1 and "Success". On failure it logs the exception and returns StatusCode 0 with "Please try again". The two breakdown actions add a third form, StatusCode 0 with "No record found". That makes sixteen object initializers for three distinct answers.

The cost is not really the typing. The client has to decrypt and parse Data, so the order of serializing and encrypting is a contract, and today that contract is restated seven times. If one copy drifts, say by skipping the encryption call, it still compiles and still returns StatusCode 1; only the client finds out. Nothing in the present code ties the copies together.

The second repetition is larger. LoadPrivilegeLocationWise and LoadPrivilegeStateWise read the body into a PrivilegeHealthDetail, skip the query when it is null, overwrite StatusId with 7, run a query, test the dataset with CheckDsIsNull and choose between two replies. The comment in the state-wise action even says that it mirrors the other step for step. The only real difference is the query method: GetCommonDetailLocationWise against GetCommonDetailStateWise.

The value 7 makes that pair the riskier part. It decides which records both breakdowns cover, and it is written once in each action. If the rule changes and only one is updated, the location figures and the state figures for the same filter stop describing the same set, and neither reply gives any hint of it. I want that rule to exist once.

So I introduce two small reply builders and one shared flow for the breakdowns, all private so that they do not become routes. SuccessReply takes the payload as an object and does the serializing and encrypting. FailureReply takes the message and defaults to "Please try again", because that is what seven of the nine failure replies say. The two remaining ones pass "No record found" through a small helper that decides between records and no records.

The shared flow, LoadPrivilegeBreakdown, owns reading the body, the null check, the forced StatusId, the catch and the generic failure. It receives the query as a delegate that returns a finished reply. I considered having the delegate return the dataset and letting the shared method test it, but ds is declared with var in both actions, and the shared method would then have to commit to a concrete type for CheckDsIsNull. Leaving that call beside each query keeps the inferred type as it is and costs one line per action.

The name CheckDsIsNull reads backwards here: the present code sends the data when it returns true and answers "No record found" when it returns false. I keep that polarity exactly. Passing the result into a parameter called hasRecords says what the value means at the point of use, which should stop somebody from helpfully inverting it later.

One detail matters for error handling. The shared method must await the delegate inside its try block rather than hand back the task. If it returned the task directly, an exception raised after the query's first real await would escape the catch, go unlogged, and never become the "Please try again" reply. With the await in place, a failing query, a failing CheckDsIsNull and a failing serialization are all caught, as they are now.

Take an empty body sent to the location-wise action. Today DeserializeObject gives null, the if is skipped, and the caller gets StatusCode 0 with "Please try again". In the shared flow param is null again, the delegate is never invoked, and FailureReply with no argument gives the same code and the same text. Malformed JSON throws inside the try in both cases and ends at the same reply after being logged.

Now take a body of {"StatusId": 3} sent to the state-wise action. Today StatusId becomes 7 before GetCommonDetailStateWise runs. If CheckDsIsNull then returns false, the answer is StatusCode 0 with "No record found"; if it returns true, the answer is StatusCode 1 with the encrypted dataset. With the shared flow the 3 is likewise replaced by 7 before the delegate sees param, and the same two outcomes follow from the same test.

The dropdown actions keep their own try and catch. I could wrap all seven in one runner that takes a delegate, but the dropdowns differ in what they read and which helper they call, so each would gain a lambda in exchange for a short catch block. The report list also only answers successfully inside its own branch and otherwise falls through to the generic failure. Replacing just the replies keeps those paths readable and gets the contract into one place.

A few leftovers go away with the breakdown rewrite. Both actions create an empty list of ReportDetail that they never use, and both start param as a new PrivilegeHealthDetail that is overwritten before anything reads it. Neither affects a result. The explanatory comments about null bodies, the forced status and the shared StatusCode 0 move to where that logic now lives, since they would otherwise describe code that is no longer beside them.

Nothing changes for callers at compile time. The public actions keep their names, empty parameter lists and return type, and the new members are private. The tests construct this controller from a configuration and a context, and the constructor is not involved here, so that call keeps working. SerializeObject already takes its argument as an object, so passing a list or a dataset through an object parameter gives the same JSON.

A test should pin down the replies rather than the helpers. For both breakdowns I would check that an empty body gives StatusCode 0 and "Please try again", and that a query which throws gives the same. With a replaceable data source, it would also be worth checking that a client StatusId of 3 reaches each query as 7 and that an empty dataset gives "No record found". That probably needs some setup, because EmployeeDetailDB is a property on the controller, so the empty-body cases are the natural place to start.

@@ -127,6 +127,79 @@
         }
         #endregion
 
+        #region Shared replies and privilege health flow
+        /// <summary>
+        /// The only place that builds a successful reply. The payload is serialized first and then
+        /// passed through EncryptAPIData_unicode, so every action sends Data in the same form.
+        /// </summary>
+        /// <param name="payload">The list or dataset to send to the client</param>
+        /// <returns>A reply with StatusCode 1</returns>
+        private static CommonDataOut SuccessReply(object payload)
+        {
+            return new CommonDataOut
+            {
+                Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(payload)),
+                StatusCode = 1,
+                StatusMessage = "Success"
+            };
+        }
+
+        /// <summary>
+        /// Builds a reply without data. The default message is the generic one used after a logged
+        /// exception or an unusable request body.
+        /// </summary>
+        /// <returns>A reply with StatusCode 0</returns>
+        private static CommonDataOut FailureReply(string statusMessage = "Please try again")
+        {
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = statusMessage
+            };
+        }
+
+        /// <summary>
+        /// Both "no data" and failure use StatusCode 0, so a caller can only tell them apart by
+        /// StatusMessage.
+        /// </summary>
+        private static CommonDataOut BreakdownReply(object ds, bool hasRecords)
+        {
+            return hasRecords ? SuccessReply(ds) : FailureReply("No record found");
+        }
+
+        /// <summary>
+        /// The flow shared by the location-wise and state-wise actions. It reads the filter from
+        /// the request body, fixes the status and runs the given query.
+        /// </summary>
+        /// <param name="query">Runs one breakdown for the filter and builds its reply</param>
+        private async Task<CommonDataOut> LoadPrivilegeBreakdown(Func<PrivilegeHealthDetail, Task<CommonDataOut>> query)
+        {
+            try
+            {
+                PrivilegeHealthDetail param;
+                using (StreamReader reader = new StreamReader(Request.Body))
+                {
+                    string body = await reader.ReadToEndAsync();
+                    // An empty body deserializes to null, which skips the query and returns
+                    // "Please try again".
+                    param = JsonConvert.DeserializeObject<PrivilegeHealthDetail>(body);
+                }
+                if (param != null)
+                {
+                    // Any StatusId sent by the client is overwritten with 7 before the query.
+                    param.StatusId = 7;
+                    // Awaited here so that an exception from the query reaches the catch below.
+                    return await query(param);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return FailureReply();
+        }
+        #endregion
+
         #region Location Dropdown List (for filter dropdown) for Stock Physical location
         /// <summary>
         /// UserId and OrgId are those of the bearer token, LocationId is read from the request body
@@ -154,12 +227,7 @@
                 int orgId = Convert.ToInt32(User.FindFirst("OrgId")?.Value);
                 int LocationId = Convert.ToInt32(values["LocationId"]);
                 List<SelectListItem> savedValues = await _commonFunctionObj.LoadDropDownsLocationMaster(userId, orgId, LocationId);
-                return new CommonDataOut
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(savedValues)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return SuccessReply(savedValues);
             }
             catch (Exception ex)
             {
@@ -167,11 +235,7 @@
                 // generic failure below.
                 Log.Error(ex, ex.Message);
             }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            return FailureReply();
         }
         #endregion #region Location Dropdown List (for filter dropdown) for Stock Physical location
 
@@ -195,22 +259,13 @@
                 // token claims.
                 int orgId = Convert.ToInt32(values["OrgId"]);
                 List<CommonIDTitle<string, string>> savedValues = await _commonFunctionObj.LoadStateMasterDropDown(orgId);
-                return new CommonDataOut
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(savedValues)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+                return SuccessReply(savedValues);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return FailureReply();
         }
         #endregion #region State Dropdown List (for filter dropdown) for Stock Physical location
 
@@ -226,22 +281,13 @@
             {               
                 // No request body is read; the helper takes no input.
                 List<CommonIDTitle<string, string>> savedValues = await _commonFunctionObj.LoadReportFilterDropDown();
-                return new CommonDataOut
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(savedValues)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+                return SuccessReply(savedValues);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return FailureReply();
         }
         #endregion #region Value Dropdown List (for filter dropdown) for Privilege Health
         #region Load Employee Report Dropdown List
@@ -283,26 +329,17 @@
                             Selected = false
                         };
                     });
-                    return new CommonDataOut
-                    {
-                        Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(reatItemsList)),
-                        StatusCode = 1,
-                        StatusMessage = "Success"
-                    };
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+                    return SuccessReply(reatItemsList);
+                }
+
+
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return FailureReply();
         }
         #endregion #region Load Employee Report Dropdown List
 
@@ -314,54 +351,12 @@
         [HttpPost]
         public async Task<CommonDataOut> LoadPrivilegeLocationWise()
         {
-            List<ReportDetail> list = new List<ReportDetail>();
-            PrivilegeHealthDetail param = new PrivilegeHealthDetail();
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    // An empty body deserializes to null, which skips the query and returns
-                    // "Please try again".
-                    param = JsonConvert.DeserializeObject<PrivilegeHealthDetail>(body.ToString());
-                }
-                if (param != null)
-                {
-                    // Any StatusId sent by the client is overwritten with 7 before the query.
-                    param.StatusId = 7;                   
-                    var ds = await EmployeeDetailDB.GetCommonDetailLocationWise(param);
-                    // When CheckDsIsNull returns true, the whole dataset is serialized. When it
-                    // returns false, the caller gets "No record found".
-                    if (Common.CheckDsIsNull(ds))
-                    {
-                        return new CommonDataOut
-                        {
-                            Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ds)),
-                            StatusCode = 1,
-                            StatusMessage = "Success"
-                        };
-                    }
-                    // Both "no data" and failure use StatusCode 0, so a caller can only tell them
-                    // apart by StatusMessage.
-                    return new CommonDataOut
-                    {
-                        StatusCode = 0,
-                        StatusMessage = $"No record found"
-                    };
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            return await LoadPrivilegeBreakdown(async param =>
+            {
+                var ds = await EmployeeDetailDB.GetCommonDetailLocationWise(param);
+                // CheckDsIsNull returns true when the dataset can be sent.
+                return BreakdownReply(ds, Common.CheckDsIsNull(ds));
+            });
         }
         #endregion #region Privilege Health LocationWise
 
@@ -373,50 +368,11 @@
         [HttpPost]
         public async Task<CommonDataOut> LoadPrivilegeStateWise()
         {
-            // This mirrors LoadPrivilegeLocationWise step for step: StatusId is forced to 7 and
-            // there is the same null-body and no-record handling. The only difference is that it
-            // queries GetCommonDetailStateWise.
-            List<ReportDetail> list = new List<ReportDetail>();
-            PrivilegeHealthDetail param = new PrivilegeHealthDetail();
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    param = JsonConvert.DeserializeObject<PrivilegeHealthDetail>(body.ToString());
-                }
-                if (param != null)
-                {
-                    param.StatusId = 7;
-                    var ds = await EmployeeDetailDB.GetCommonDetailStateWise(param);
-                    if (Common.CheckDsIsNull(ds))
-                    {
-                        return new CommonDataOut
-                        {
-                            Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ds)),
-                            StatusCode = 1,
-                            StatusMessage = "Success"
-                        };
-                    }
-                    return new CommonDataOut
-                    {
-                        StatusCode = 0,
-                        StatusMessage = $"No record found"
-                    };
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            return await LoadPrivilegeBreakdown(async param =>
+            {
+                var ds = await EmployeeDetailDB.GetCommonDetailStateWise(param);
+                return BreakdownReply(ds, Common.CheckDsIsNull(ds));
+            });
         }
         #endregion #region Privilege Health StateWise
 
@@ -433,22 +389,13 @@
                 // Takes no input, so the reply depends only on the organization picked in the
                 // constructor.
                 List<CommonIDTitle<string, string>> savedValues = await _commonFunctionObj.LoadSwitchOrganizationDropDown();
-                return new CommonDataOut
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(savedValues)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+                return SuccessReply(savedValues);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return FailureReply();
         }
         #endregion #region Switch Organization Dropdown List
 
